Deactivating the nonlinearities of a solid contact is all or nothing today: failure perpendicular to the contact plane, the shear limit and friction are always switched off together. An engineer who wants to rule out frictional sliding but keep the rest of the contact behaviour cannot do so.

Let callers choose which of the three are deactivated, both on an existing contact and when either kind of solid contact is created. What is not chosen must keep its input values. A selection outside these three should be refused with an error naming the contact id. Existing calls must behave as they do now.

The present Modify takes a DeactivationNonlinearities argument, never reads it, and overwrites four values in one go. It sets dep_on_perp_contact to false, perpendicular_contact to FullForceTransmission, and both shear_limit and friction_coef to positive infinity. After that call the contact is fully linear, and nothing in the body lets a caller ask for less.

Those four assignments really describe three separate physical effects. One is what happens perpendicular to the contact plane, one is the cap on shear, and one is sliding by friction. Someone checking a model often wants to remove just one of them, to see which effect drives the result or causes trouble with convergence. With the current body the only way is to write the individual properties by hand, which means every caller has to know that infinity is the value that means "never reached".

A concrete case shows it. Take a contact whose perpendicular_contact is something other than FullForceTransmission, with dep_on_perp_contact true, shear_limit 0.5 and friction_coef 0.3. Modify today leaves FullForceTransmission, false, infinity and infinity. If the goal was only to stop sliding by friction, the perpendicular behaviour and the 0.5 limit are lost as well, although nobody asked for that.

I want the selection to be a set, because any combination of the three makes sense. A flags enum says that directly: None, Perpendicular, ShearLimit, Friction, and All as their union. Three boolean parameters would also work, but calls with three bare true or false values are hard to read and easy to get in the wrong order, especially behind constructor lists that already contain a boolean and several doubles.

The perpendicular part has to cover two properties. dep_on_perp_contact and perpendicular_contact are both about the normal direction, and the existing comment on the first says that clearing it keeps the contact linear whatever the normal stress does. Offering them as separate choices would permit a contact that transmits the full normal force while still claiming to depend on its loss. I keep them together under Perpendicular, so a caller gets either the input behaviour or the linear one.

The work itself goes into a new method, DeactivateNonlinearities, and Modify becomes a call to it with All. That leaves a single place that knows which value switches each effect off. For the example contact, Modify still ends at FullForceTransmission, false, infinity and infinity. Calling the new method with Friction alone gives the original perpendicular type, true, 0.5 and infinity, which is exactly the missing case.

I consider reading the selection from the DeactivationNonlinearities argument instead. That would tie a contact-level choice to the structure modification, whose members I would have to extend elsewhere, and that modification probably concerns more than contacts. Keeping Modify's signature and meaning as they are is safer, and a later change can still map such an argument onto the new method if the input ever carries it.

The choice is also useful at creation time. Both constructors copy dep_on_perp_contact, shear_c, shear_limit and friction_coef straight from their parameters, so a contact that should start without friction currently needs infinity passed in by the caller. An optional last parameter, deactivated, with None as its default lets the same selection be given there. Existing calls compile unchanged, since the new parameter comes after friction_coef, and None touches nothing. The program handles ContactSolidBySolid and ContactSolidBySurfaces as two separate cases when meshing, so giving the option to only one of them would be an odd gap.

In the constructors the deactivation has to run after the input values are stored. If it ran earlier, the later assignment of friction_coef would put the finite value back and the request would be silently lost. Placing the call directly after that assignment makes the order obvious. With friction_coef 0.3 and deactivated set to Friction, the new contact ends with infinity; with the default it ends with 0.3, the same as today.

A flags enum accepts any integer through a cast, so a value such as 8 could arrive from a badly converted input. Without a check it would match none of the three parts and do nothing, and the user would believe an effect is off while it is still active. I reject any bit outside All before changing a property, so a refused call leaves the contact as it was. The error is a plain Exception whose message carries the contact id and ends in a newline. The constructors set id at their very start, so the message is right there too.

Some properties of the operation are worth keeping in mind. It only ever switches effects off, so calling it twice with different parts adds up: ShearLimit followed by Friction gives the same state as both at once. It does not remember the old values, just as Modify does not, so there is no way back from a deactivated part. shear_c is not touched by any selection, which matches the existing comment that shear stays linear with shear_c once the limit is out of reach.

I do not add a property that records the selection. The four values already state the result, and a second record could drift away from them because they can be set separately. These contact classes also carry the Serializable attribute, so an extra stored member could change the shape of serialized data for no gain. An enum, a method and an optional parameter leave the instance data as it is.

The point that still has to be checked is how the solver reads mixed states. Until now Modify always made shear_limit and friction_coef infinite together, so an infinite coefficient beside a finite limit is a combination it never produced, though direct input could probably already give it. I expect the element code to take the two criteria one by one, in which case an infinite coefficient simply never governs. A small run with only one of them deactivated should confirm that before the option is offered in the input.

Tests should pin down each part alone: one contact per flag, checking that its own values become linear and that the others keep their input. Modify needs a test for the full set of four values, so its meaning cannot shrink unnoticed. Both constructors need a case with the parameter omitted and one with Friction given, and a selection of 8 should throw with the id in the message while leaving an existing contact unchanged. Exact comparison is fine throughout, because the values are either copied or set to infinity and never computed.

@@ -19,6 +19,33 @@
         /// Predstavuje master povrch kontaktu.
         /// </summary>
         public enum master_surf { surf1 = 1, surf2 = 2, auto = 3 };
+        /// <summary>
+        /// Predstavuje nelinearity kontaktu, ktoré je možné deaktivovať samostatne.
+        /// </summary>
+        [Flags]
+        public enum nonlinearity_part
+        {
+            /// <summary>
+            /// Žiadna nelinearita.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Porušenie kolmo na rovinu kontaktu a závislosť kontaktu od neho.
+            /// </summary>
+            Perpendicular = 1,
+            /// <summary>
+            /// Limitná hodnota šmyku.
+            /// </summary>
+            ShearLimit = 2,
+            /// <summary>
+            /// Trenie v kontakte.
+            /// </summary>
+            Friction = 4,
+            /// <summary>
+            /// Všetky nelinearity kontaktu.
+            /// </summary>
+            All = Perpendicular | ShearLimit | Friction
+        }
 
         /// <summary>
         /// Predstavuje ID kontaktu.
@@ -64,20 +91,40 @@
         }
 
         /// <summary>
-        /// Deaktivuje nelinearity kontaktu.
+        /// Deaktivuje všetky nelinearity kontaktu.
         /// </summary>
         public void Modify(StructureModification.DeactivationNonlinearities mod)
         {
-            // Turning off the perpendicular dependency keeps the contact linear whatever the
-            // normal stress does.
-            dep_on_perp_contact = false;
-            perpendicular_contact = perp_cont_type.FullForceTransmission;
-            // An infinite shear limit means the shear criterion is never reached, so shear stays
-            // linear with shear_c.
-            shear_limit = double.PositiveInfinity;
-            // Friction is also set to infinity, so any finite tangential force is carried and
-            // sliding by friction never starts.
-            friction_coef = double.PositiveInfinity;
+            DeactivateNonlinearities(nonlinearity_part.All);
+        }
+
+        /// <summary>
+        /// Deaktivuje vybrané nelinearity kontaktu, ostatné ponechá bez zmeny.
+        /// </summary>
+        public void DeactivateNonlinearities(nonlinearity_part parts)
+        {
+            // An unknown part would match none of the branches below and the contact would stay
+            // nonlinear without notice, so it is refused before anything is changed.
+            if ((parts & ~nonlinearity_part.All) != nonlinearity_part.None) { throw new Exception($"Wrong selection of nonlinearities at solid contact id: {id}\n"); }
+
+            if (parts.HasFlag(nonlinearity_part.Perpendicular))
+            {
+                // The dependency and the transmission type belong together: with full force
+                // transmission there is no perpendicular failure to depend on.
+                dep_on_perp_contact = false;
+                perpendicular_contact = perp_cont_type.FullForceTransmission;
+            }
+            if (parts.HasFlag(nonlinearity_part.ShearLimit))
+            {
+                // An infinite shear limit means the shear criterion is never reached.
+                shear_limit = double.PositiveInfinity;
+            }
+            if (parts.HasFlag(nonlinearity_part.Friction))
+            {
+                // With infinite friction any finite tangential force is carried and sliding by
+                // friction never starts.
+                friction_coef = double.PositiveInfinity;
+            }
         }
     }
 
@@ -95,8 +142,11 @@
         /// <summary>
         /// Základný konštruktor.
         /// </summary>
+        /// <remarks>
+        /// Nelinearity zadané v parametri deactivated sú vypnuté už pri vytvorení kontaktu.
+        /// </remarks>
         public ContactSolidBySolid(int id, int[] surfaces1, int[] surfaces2, ref VelkaData VD, int index, perp_cont_type perp_type, bool dep_on_perp_contact, double shear_c,
-            double shear_limit, double friction_coef)
+            double shear_limit, double friction_coef, nonlinearity_part deactivated = nonlinearity_part.None)
         {
             this.id = id;
             this.ix = index;
@@ -123,6 +173,8 @@
             this.shear_c = shear_c;
             this.shear_limit = shear_limit;
             this.friction_coef = friction_coef;
+            // Must follow the assignments above, which would otherwise restore the input values.
+            DeactivateNonlinearities(deactivated);
         }
     }
 
@@ -144,8 +196,12 @@
         /// <summary>
         /// Základný konštruktor.
         /// </summary>
+        /// <remarks>
+        /// Nelinearity zadané v parametri deactivated sú vypnuté už pri vytvorení kontaktu.
+        /// </remarks>
         public ContactSolidBySurfaces(int id, int[] surfaces1, int[] surfaces2, int? material_id, master_surf? master_surfaces, ref VelkaData VD, int index, Rotation3d rotation
-            , perp_cont_type perp_type, bool dep_on_perp_contact, double shear_c, double shear_limit, double friction_coef)
+            , perp_cont_type perp_type, bool dep_on_perp_contact, double shear_c, double shear_limit, double friction_coef
+            , nonlinearity_part deactivated = nonlinearity_part.None)
         {
             this.id = id;
             this.ix = index;
@@ -174,6 +230,8 @@
             this.shear_c = shear_c;
             this.shear_limit = shear_limit;
             this.friction_coef = friction_coef;
+            // Must follow the assignments above, which would otherwise restore the input values.
+            DeactivateNonlinearities(deactivated);
         }
     }
 }
